The PVP protocol messages state the same facts in more than one place. The match and start requests each carry their own identical GetDBflag override with a bare 8, so a later change to one can silently miss the other. Three response fields also spell out a starting value that C# supplies anyway and their DefaultValue attribute already records. Please have each of these stated once. Flag values, field names, JSON keys, defaults and the way callers build the messages must all stay as they are; a shared parent type for the two requests is fine.

PVPMatchReq and PVPStartReq both extend GameServerReq directly, and both override GetDBflag with a body that only returns 8. The two overrides are identical down to the literal. Nothing in the code ties them together; the only thing that says they belong together is the comment at the top, which names both classes and the number.

That is the weakness I want to remove. If the flag for these requests ever has to change, someone must find both methods. Missing one compiles without complaint, and the result is a match request and a start request that disagree about a value they share today. The top comment would also need a correction by hand, so there are really three places to keep in step.

The second repetition is smaller. m_rivalBag and listPVPRankRewardDBData are initialised to null and mMyRank to 0, while the attribute directly above each one already gives that same default. C# also sets instance fields to exactly those values before any constructor body runs. The initialisers therefore have no effect, yet they suggest to a reader that something special is happening to these three fields.

For the flag I introduce a small abstract class, PVPFlaggedReq, which extends GameServerReq and holds the single override. PVPMatchReq then has an empty body, and PVPStartReq keeps only its m_rivalIdentify field. What the two requests have in common becomes part of their declaration, and a future request that needs the same flag only has to name the right parent.

The obvious alternative is a named constant for 8 used by both methods. It would remove the bare literal, but both overrides would remain, and either could still drift away from the other. A constant would also need a name that says what 8 means, and these lines do not tell me that. With one method returning it, the number appears once in code, and I do not have to invent a meaning for it.

Another tempting step is to lift m_rivalIdentify into the shared parent as well. I decide against it. PVPMatchReq has no such field today, so it would gain one, and its message could change. Moving the field up could also affect the order in which a reflection-based serializer meets the members. The new class therefore declares no fields at all, and every JSON key stays on the class that owns it now.

PVPEndReq stays outside this. The top comment records that it derives from eGameServerReq instead of GameServerReq, and that only the match and start requests override GetDBflag. Putting it under the new parent would change its base type and possibly its flag, which is a change of behaviour and not a tidy-up. The rank requests likewise keep whatever GetDBflag they inherit.

The new type has to be public. PVPMatchReq and PVPStartReq are public, and C# rejects a public class whose base class is less accessible. I make it abstract because it is not a message in its own right and nobody should be able to send one. The two concrete requests still have their implicit parameterless constructors, so creating them works as before.

Take a PVPStartReq whose m_rivalIdentify is 42. Under the present code GetDBflag returns 8 from the method declared on PVPStartReq itself. Afterwards the call resolves to the override inherited from PVPFlaggedReq and returns 8 again, while m_rivalIdentify still holds 42 under the key "a". A plain PVPMatchReq gives 8 both before and after, with no field of its own in either case.

The response fields follow the same pattern. When a start response arrives without the key "b", m_rivalBag is null now because of the initialiser, and it is null afterwards because that is the default of a reference field. A rank response without "a" leaves mMyRank at 0 in both versions. The DefaultValue attributes stay in place, so anything that reads them sees the same null and 0.

Callers need no adjustment. The game client builds PVPStartReq and PVPEndReq with object initialisers that set m_rivalIdentify, and it sets m_bWinTheMatch on the latter. Those names, types and constructors are unchanged, so such code compiles and gets the same objects. A call to GetDBflag through a GameServerReq reference still dispatches virtually to the value 8.

What does become observable is the extra level of inheritance. Code that compares the direct base type of either request with GameServerReq would now find PVPFlaggedReq, although an ordinary type test against GameServerReq still succeeds. It still has to be checked whether anything scans the assembly for request types and instantiates each one; such a scan would have to skip abstract types. I consider it unlikely to matter, but it is the one real risk here.

The comment at the top must change along with this, because it says that the two requests override GetDBflag, and that stops being true. I reword it to point at PVPFlaggedReq as the place that returns 8, and keep the remark about PVPEndReq and its different parent. I also put a short summary on the new class, so that someone adding a request knows when to derive from it.

A test should pin down that PVPMatchReq and PVPStartReq both return 8 when GetDBflag is called through a GameServerReq variable, since that is how a sending layer probably sees them. It should also check that a freshly created start response has a null m_rivalBag, and that the other two fields begin at null and 0. Serialising a PVPStartReq with a known identifier and comparing the text before and after would confirm that the message itself does not move.

@@ -1,9 +1,11 @@
 /*
  * Request and response pairs for PVP. Matching returns a list of RivalInfo, and starting a fight
  * names the rival and returns its card bag. Ending a fight reports the outcome, and the rank
- * requests return the leaderboard, the caller's own rank and the rank reward rows. Only
- * PVPMatchReq and PVPStartReq override GetDBflag, both returning 8. PVPEndReq derives from
- * eGameServerReq instead of GameServerReq.
+ * requests return the leaderboard, the caller's own rank and the rank reward rows.
+ *
+ * PVPMatchReq and PVPStartReq derive from PVPFlaggedReq, the one place here that overrides
+ * GetDBflag, returning 8. The rank requests derive from GameServerReq directly, and PVPEndReq
+ * derives from eGameServerReq instead of GameServerReq.
  */
 using System.Collections.Generic;
 
@@ -16,14 +18,22 @@
 namespace DivinaMProtocol.PVP
 {
 	/// <summary>
-	/// 要求匹配PVP對手(GameServer)
+	/// Shared parent of the PVP requests that return 8 from GetDBflag.
+	/// It is never sent itself and declares no fields, so it adds nothing to the messages.
 	/// </summary>
-	public class PVPMatchReq : GameServerReq
+	public abstract class PVPFlaggedReq : GameServerReq
 	{
 		public override long GetDBflag()
 		{
 			return 8;
 		}
+	}
+
+	/// <summary>
+	/// 要求匹配PVP對手(GameServer)
+	/// </summary>
+	public class PVPMatchReq : PVPFlaggedReq
+	{
 	}
 
 	/// <summary>
@@ -40,16 +50,11 @@
 	/// <summary>
 	/// 要求PVP開始(GameServer)
 	/// </summary>
-	public class PVPStartReq : GameServerReq
+	public class PVPStartReq : PVPFlaggedReq
 	{
 		[JsonName("a")]
 		[DefaultValue(0L)]
 		public long m_rivalIdentify;
-
-		public override long GetDBflag()
-		{
-			return 8;
-		}
 	}
 
 	/// <summary>
@@ -66,7 +71,7 @@
 		/// </summary>
 		[JsonName("b")]
 		[DefaultValue(null)]
-		public CardBag m_rivalBag = null;
+		public CardBag m_rivalBag;
 
 		[JsonName("c")]
 		[DefaultValue(0L)]
@@ -130,7 +135,7 @@
 	{
 		[JsonName("a")]
 		[DefaultValue(0)]
-		public int mMyRank = 0;
+		public int mMyRank;
 	}
 
 	/// <summary>
@@ -150,6 +155,6 @@
 		/// </summary>
 		[JsonName("a")]
 		[DefaultValue(null)]
-		public List<PVPRankRewardData> listPVPRankRewardDBData = null;
+		public List<PVPRankRewardData> listPVPRankRewardDBData;
 	}
 }
